The online tests cover the normal path well, but almost none of them feed the game a message or command at the wrong moment. Nothing checks what happens when the opponent repeats its R message, when "release" is pressed while the opponent is to move, when this player tries to shoot after its turn has timed out, when a declined inviter connects anyway, or when messages arrive after the opponent has left. A regression in any of these could send duplicate protocol messages or revive a dead game unnoticed. Each case should be pinned so that such input changes nothing.

The file drives online play by handing command strings to Run and then inspecting UI state, turn state and Host.records. The header says that Count checks exact entries in Host.records, so a test can require a message to appear exactly once. That is the tool I need. Almost every existing use of it checks a message that the happy path should produce. None of them checks that input arriving at the wrong moment produces nothing extra.

Look at the quick-match test. It receives one R message and asserts that this player's own "sent: R 12 0.8 0.75 0 0.8 0.75 0" appears exactly once. The comment says it must be sent exactly once, but only a single R ever arrives, so the count can only be 0 or 1. If the opponent's client resends R, or the service delivers it twice, the game might answer again. That would be a real protocol duplicate, and the test cannot see it. I will replay the same "recv R 3 0.1 0.2 0.3 0.4 0.5 0.6" after the first set of assertions and require the count to stay at 1 and opponent_rank to stay 3. Under the present lines the second R is never sent. Under the new lines it is, and a duplicate answer would turn the count into 2.

The turn test has the same gap. After one "release" it checks that "sent: T 1 6 0 0 -1" appears once and that current_player is 0. But current_player 0 is the opponent here, because this player is black against "a". Nothing checks a second release during the opponent's move. I will issue another "release" with a wait, then require the exact message count to stay 1 and current_player to stay 0. I also want every "sent: T " entry counted. A stray turn message with different numbers would slip past an exact-string Count, so I use Host.records.Count with a StartsWith predicate, which is the same LINQ call that Count itself rests on. In that test only one T message is legitimately sent, so the expected value is 1.

In the invitation test, the check that "declined invitation inv1" is in the records is only a Contains. A decline that gets reported twice would pass. I keep the Contains and add an exact Count of 1 after it. This tightens the check without dropping anything.

The win test ends with the opponent leaving a finished game. The loss test already asserts that message_error stays inactive after "leave", but the win test does not. The error test shows that a leave during a running game produces "Game aborted.", so the risk is concrete. A leave that arrives after the win could be treated as an abort and stack an error over the game-over screen. I will assert message_error is inactive right after the win test's leave, before the existing assertions on turns.winner and message_game_over. The order of everything already there stays the same.

The rest are new tests, grouped after the existing ones under a comment in the style of the "Rules that online play rests on" section.

The first new test covers a declined inviter who connects anyway. The flow is "invite Bob", "PlayOnline", then "DeclineInv", then "connect Bob b". The error test already shows the pattern for aborted loading: the loading message is inactive, turns.playing is false and the menu is shown. I mirror that here. The test checks that exactly one decline was recorded, that neither the invitation prompt nor the loading message is active, that turns.playing is false, and that the online screen still has alpha 1, since the signed-in player was on it.

The second new test covers messages after the opponent has left. After Match("Alice a") and "leave", the error label reads "Game aborted.", as the error test already establishes. I then feed "recv T 0 5 0 0 1" with a 6-second wait and a repeated R. The game must stay stopped. turns.playing must be false, object "3" must not exist, and the error message and its text must be untouched. In the turn test the same T message moves object "3" to (0, 0, 89). So if the dead game wrongly applied it, the object would still exist and the assertion would catch it.

The third new test covers a shot after a timeout. The timeout test shows that "recv T 0 5 0 0 1", "wait 6", "wait 46" sends "sent: T 0 -1 0 0 1" once and hands the turn to player 0, the opponent. If this player then aims "1" and releases, which works in the turn test on its own turn, nothing must be sent. I count every "sent: T " entry and require exactly 1, the timeout message. I also require current_player to remain 0. I deliberately do not reason about what the individual numeric fields mean. Counting all sent T messages is robust however they are laid out.

The fourth new test covers a second connect during a running match. After Match("Alice a") and the opponent's shot, a stray "connect Bob b" must not restart or rename anything. red_name must stay "Alice", current_player must stay 1, and object "3" must still sit at (0, 0, 89), exactly as the turn test leaves it. A reconnect that rebuilt the board would move or recreate that object, and one that re-derived sides would rename red.

I considered putting these checks into one large test, but that would blur which rule broke. I also considered changing Count to report all matching prefixes. That would alter what every existing exact-count assertion means, so I leave the helper alone and use the LINQ predicate inline where a prefix count is needed. No production names change, and no existing assertion is loosened or removed. Finally, I extend the header comment so it no longer describes only the happy-path style and says that the later tests feed repeated or out-of-place input and require it to change nothing.

@@ -4,7 +4,9 @@
  * menu to a connected quick match. Win plays a fixed exchange that assumes this player is red, as
  * it is against id "z". Count checks exact entries in Host.records, so tests can require a message
  * to appear exactly once rather than merely be present. Most actions are followed by a "wait" step
- * before anything is asserted.
+ * before anything is asserted. Some tests also feed repeated or out-of-place messages and
+ * commands (a second R, a release on the opponent's move, a connect after a decline or during a
+ * match, messages after the opponent left) and require that they send and change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,6 +85,11 @@
 		Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 1), ui.redmats[0].GetColor("_Color"));
 		Assert.Equal(new Color(0.4f, 0.5f, 0.6f, 1), ui.redmats[0].GetColor("_SpecColor2"));
 		Assert.Equal(ui.GetMainColor(), ui.blackmats[0].GetColor("_Color"));
+		// A repeated R message from the opponent must not make this player answer with its own R
+		// a second time.
+		Run("recv R 3 0.1 0.2 0.3 0.4 0.5 0.6", "wait 0.5");
+		Assert.Equal(1, Count("sent: R 12 0.8 0.75 0 0.8 0.75 0"));
+		Assert.Equal(3, turns.opponent_rank);
 	}
 
 	[Fact]
@@ -101,6 +108,12 @@
 		Assert.Equal(1, Count("sent: T 1 6 0 0 -1"));
 		Assert.Equal(0, turns.current_player);
 		Assert.Equal("It's opponent's move.", Text(ui.turnsentence));
+		// Releasing again while the opponent is to move must neither send another turn message
+		// nor take the turn back.
+		Run("release", "wait 6");
+		Assert.Equal(1, Count("sent: T 1 6 0 0 -1"));
+		Assert.Equal(1, Host.records.Count(r => r.StartsWith("sent: T ")));
+		Assert.Equal(0, turns.current_player);
 	}
 
 	[Fact]
@@ -110,6 +123,7 @@
 		Assert.True(ui.message_incoming_invitation.activeSelf);
 		Run("DeclineInv", "invite Cy", "wait 0.5", "AcceptInv", "wait 0.5", "connect Cy c", "wait 0.5");
 		Assert.Contains("declined invitation inv1", Host.records);
+		Assert.Equal(1, Count("declined invitation inv1"));
 		Assert.False(ui.message_incoming_invitation.activeSelf);
 		Assert.Equal("Cy", Text(ui.red_name));
 		// Shows a third way in: an invitation that has already been accepted, started without a
@@ -149,6 +163,8 @@
 		// Both challenge flags set at the start are cleared once the game is won.
 		Assert.False(ui.challenged || ui.challenger);
 		Run("leave", "wait 0.5");
+		// The opponent leaving a finished game is not an abort, so no error appears.
+		Assert.False(ui.message_error.activeSelf);
 		// Winner 0 is red, which is this player here, since "me" sorts before "z".
 		Assert.Equal(0, turns.winner);
 		Assert.True(ui.message_game_over.activeSelf);
@@ -232,4 +248,57 @@
 		// Winner 0 is red: opponent id "b" sorts before "me", so the opponent was red and won.
 		Assert.Equal(0, turns.winner);
 	}
+
+	// Messages and commands that arrive at the wrong moment.
+
+	[Fact]
+	public void DeclinedInvitationStartsNoGameWhenItsSenderConnects()
+	{
+		Run("ToggleTutorial", "invite Bob", "PlayOnline", "wait 0.5", "DeclineInv", "wait 0.5", "connect Bob b", "wait 0.5");
+		Assert.Equal(1, Count("declined invitation inv1"));
+		Assert.False(ui.message_incoming_invitation.activeSelf);
+		Assert.False(ui.message_loadprogress.activeSelf);
+		Assert.False(turns.playing);
+		Assert.Equal(1, Alpha(ui.screen_online));
+	}
+
+	[Fact]
+	public void OpponentMessagesAfterLeavingAreIgnored()
+	{
+		Match("Alice a");
+		Run("leave", "wait 0.5");
+		Assert.Equal("Game aborted.", Text(ui.errorlabel));
+		// A shot and a colour message after the opponent left must not revive the game.
+		Run("recv T 0 5 0 0 1", "wait 6", "recv R 3 0.1 0.2 0.3 0.4 0.5 0.6", "wait 0.5");
+		Assert.False(turns.playing);
+		Assert.Null(GameObject.Find("3"));
+		Assert.True(ui.message_error.activeSelf);
+		Assert.Equal("Game aborted.", Text(ui.errorlabel));
+	}
+
+	[Fact]
+	public void ShotsAfterATimeoutAreNotSent()
+	{
+		Match("Alice a");
+		Run("recv T 0 5 0 0 1", "wait 6", "wait 46");
+		Assert.Equal(0, turns.current_player);
+		// Once this player's turn has timed out, aiming and releasing sends nothing more.
+		Aim("1", 0, 300);
+		Run("release", "wait 6");
+		Assert.Equal(1, Count("sent: T 0 -1 0 0 1"));
+		Assert.Equal(1, Host.records.Count(r => r.StartsWith("sent: T ")));
+		Assert.Equal(0, turns.current_player);
+	}
+
+	[Fact]
+	public void SecondConnectDuringAMatchChangesNothing()
+	{
+		Match("Alice a");
+		Run("recv T 0 5 0 0 1", "wait 6");
+		// A stray connect while playing must neither rename the sides nor reset the board.
+		Run("connect Bob b", "wait 0.5");
+		Assert.Equal("Alice", Text(ui.red_name));
+		Assert.Equal(1, turns.current_player);
+		Assert.Equal(new Vector3(0, 0, 89), GameObject.Find("3").transform.position);
+	}
 }
